Page templates can show the current date and time only through the fixed Date, Time and Year tags. Date gives the long date form and Time the short time form of the current culture, and there is no way to choose another layout or to show UTC. Template authors who need an ISO date, seconds, or a UTC timestamp for wallboards and exports have nothing to use. Add a DateTime tag and a UtcDateTime tag whose format comes from the tag's Filter group. A malformed format should leave that tag empty rather than breaking the whole page.

On the rendering path, GetPage walks every template match whose Set group is empty and fills one Query entry per tag through a long else-if chain. For time values the chain has three exact matches. Date is filled with DateTime.Now.ToLongDateString(), Time with DateTime.Now.ToShortTimeString(), and Year with the invariant-culture year. A tag that no branch recognises keeps the empty entry created just before the chain, or the value the remote side already sent. So a template that wants "2025-03-05" or "14:07:33" has nothing to ask for, and neither does a template that needs a UTC stamp.

The chain already shows how a tag can carry an argument. StringHtml and StringJavaScript match by prefix and append match.Groups["Filter"].Value to build their resource key. I use the same idea here, with two new prefix branches. DateTime formats DateTime.Now and UtcDateTime formats DateTime.UtcNow, and the Filter group supplies the .NET format string in both. The result is stored under Query[Tag], as the StringHtml branches do, so each tag keeps its own entry even when a page uses several formats.

I considered reusing the existing Date and Time tags with an optional filter instead. Those branches use Tag.Equals, and the StringHtml branches suggest that filter text is probably part of the tag text. A Date tag with a filter would then fail the Equals test and fall through. Loosening Date to StartsWith would also catch any other tag that begins with "Date". Separate prefix names keep the present Date, Time and Year output exactly as it is.

The ordering rule from the loop comment matters. StartsWith is first-match-wins, so a shorter prefix must not sit above a longer tag name. "UtcDateTime" does not begin with "DateTime", and no earlier branch uses a prefix that "DateTime" or "UtcDateTime" would satisfy. Date is an exact match, so it never takes these tags. I place both branches right after Year, next to the other clock tags.

The main edge case is a bad format string. DateTime.ToString throws FormatException for some patterns, for example one with an unterminated quote. Inside GetPage that exception would reach the generic catch, record ERR:00101, abandon every remaining tag and skip BuildParameters, so one typo in a template would blank the whole page. The formatting therefore moves into a small private helper, FormatDateTimeTag, which catches FormatException, logs it through TryLogException on the HtmlParser session, and returns an empty string. An empty filter falls back to the general "G" pattern, so a bare DateTime tag still shows something useful. Formatting uses CultureInfo.CurrentCulture, because ToLongDateString and ToShortTimeString in the Date and Time branches also use the current culture, and the new tags then localise the same way.

Two examples at 14:07:33 local time on 5 March 2025. A DateTime tag whose Filter group is "yyyy-MM-dd" today matches no branch and keeps an empty string. With the helper it gets "2025-03-05". A DateTime tag with the filter "HH:mm:ss'" (note the stray quote) would give "14:07:33" without the quote; the unterminated quote makes ToString throw FormatException. The helper then logs the exception and leaves that entry empty, and every other tag on the page is still filled. A UtcDateTime tag with "o" gives the round-trip form of DateTime.UtcNow, ending in "Z".

Beyond the branches and the helper, two comments have to follow. The file header should say that the two new tags take their format from the Filter group. The loop comment currently names only StringHtml and StringJavaScript as Filter-driven, and that would become incomplete. The HtmlParser session in Tracing is only used for logging here, so its users are unaffected.

A test should pin down three things. A valid filter such as "yyyy" gives the current year for DateTime. An empty filter gives the "G" form. An invalid pattern leaves only that tag empty while a Year tag on the same page is still filled. It should also check that plain Date and Time tags give the same text as before.

@@ -7,6 +7,10 @@
  * Query dictionary. On the page-rendering path it is the only way values reach the caller, because
  * that path ends by returning null. Exceptions are caught and logged, and also end in a null
  * return.
+ *
+ * The DateTime and UtcDateTime tags take a .NET format string from the Filter group of their
+ * match and show the current local or UTC time in that format; a malformed format leaves only
+ * that tag empty.
  */
 using System;
 using System.Collections.Generic;
@@ -798,7 +802,8 @@
 					// never reaches QueueReport. Report needs Standard, QueueProperty needs
 					// QueueID, and CallProperty needs QueueID and CallID; a tag failing its guard
 					// keeps its entry. StringHtml and StringJavaScript build the resource key from
-					// the Filter group, not from the tag.
+					// the Filter group, not from the tag. DateTime and UtcDateTime likewise read
+					// their format string from the Filter group; an empty filter means "G".
 					string Tag = match.Value.Substring(2, match.Value.Length - 4);
 
 					// Create entry with empty value if not exists (do not change Query values from remote)
@@ -948,6 +953,8 @@
 					else if (Tag.Equals("Date",													StringComparison.OrdinalIgnoreCase	)) Query["Date"] = DateTime.Now.ToLongDateString();
 					else if (Tag.Equals("Time",													StringComparison.OrdinalIgnoreCase	)) Query["Time"] = DateTime.Now.ToShortTimeString();
 					else if (Tag.Equals("Year",													StringComparison.OrdinalIgnoreCase	)) Query["Year"] = DateTime.Now.Year.ToString(CultureInfo.InvariantCulture);
+					else if (Tag.StartsWith("UtcDateTime",										StringComparison.OrdinalIgnoreCase	)) Query[Tag] = FormatDateTimeTag(DateTime.UtcNow, match);
+					else if (Tag.StartsWith("DateTime",											StringComparison.OrdinalIgnoreCase	)) Query[Tag] = FormatDateTimeTag(DateTime.Now, match);
 					else if (Tag.Equals("DialHandler",											StringComparison.OrdinalIgnoreCase	)) Query["DialHandler"] = VelvodexWareVersion.DialHandler;
 					else if (Tag.Equals("License",												StringComparison.OrdinalIgnoreCase	)) Query["License"] = LicenseInfo.BaseMode.ToString();
 					else if (Tag.Equals("LicensedVersion",										StringComparison.OrdinalIgnoreCase	)) Query["LicensedVersion"] = LicenseInfo.BaseLicensedVersion.ToString();
@@ -997,5 +1004,29 @@
 			// exception types are only logged.
 			return null;
 		}
+
+		/// <summary>
+		/// Formats the given point in time with the format string from the Filter group of a
+		/// DateTime or UtcDateTime tag, using the current culture like the Date and Time tags.
+		/// An empty filter gives the general "G" pattern; a filter that is not a valid format
+		/// string is logged and leaves the tag empty instead of failing the whole page.
+		/// </summary>
+		private static string FormatDateTimeTag(DateTime Value, Match match)
+		{
+			string Format = match.Groups["Filter"].Value;
+
+			if (string.IsNullOrEmpty(Format) == true) Format = "G";
+
+			try
+			{
+				return Value.ToString(Format, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException Exception)
+			{
+				Trace.Tracing.HtmlParser.TryLogException("QueueController::HtmlParser:FormatDateTimeTag", Exception);
+
+				return string.Empty;
+			}
+		}
     }
 }
